The tree list test brings back only one format rule and checks only which column it belongs to. A rule that returned with the wrong colour, or a second rule that was lost or mixed up with the first, would go unnoticed. We want the test to cover two rules on different columns with different colours, each returning with its own condition and colour.

After the Supplier list is shown again, the tree test makes one assertion: the single rule in `tree.FormatRules` has the live Status column as its `Column`. That proves the rule is rebound, but says nothing about its appearance or condition. A restored rule on Status with an empty back colour satisfies it just as well as a correct one. With only one rule in play, it also cannot show whether several rules stay separate when they go through the model.

Part of the cause is the `Rule` helper, which always paints `Color.LightCoral`. Even with two rules, both would carry the same colour, and swapped appearances would look right. So I want the helper to accept a colour. A `Color` value cannot be a compile-time default, so the parameter is a `Color?` that defaults to null and falls back to LightCoral. `Rule(FormatCondition.Greater, 0)` therefore still gives a LightCoral rule, while `Rule(FormatCondition.Greater, "M", Color.LightGreen)` gives a green one, which the present signature cannot express. The helper's summary names only the pivot test as checking the colour, so it needs to change as well.

I extend the existing test with a second round rather than write a separate one. The fixture is shared and its model changes outlive a test, so a new test on the same form would probably start with rules left behind by this one, and a count would then depend on run order. Continuing from the restored state also checks something useful: a rule that has already been restored once must survive being written again next to a new one. The existing `Assert.Single` check stays exactly where it is, ahead of the second round.

In that round a Greater rule on Name with the value "M" joins the Status rule. After navigating to Sample, both targets should be in the model text, and after showing Supplier again there should be exactly two rules. I look them up by column name instead of by index, because the order in which they come back is not what this test is about. Each must be a `FormatConditionRuleValue` with its own condition: Greater and LightGreen for Name, Less and LightCoral for Status. If the colours were swapped, the present check would still pass, since it reads only `Column`; the new ones would fail on the first colour comparison.

Colours are compared through `ToArgb()`, because `Color` equality also takes the name into account and a stored colour need not come back as a named one. The test relies on the tree having a Name column, which is probably so, as the Supplier form has that property. The second rule remains in the model afterwards, just as the Status rule probably does already; its target is the plain column name too, so I expect it to be no more of a disturbance to other tests.

@@ -54,13 +54,13 @@
         }
 
         /// <summary>
-        /// Builds a value rule on Value1 with a LightCoral back colour; the pivot test later checks
-        /// for this colour after the rule is restored.
+        /// Builds a value rule on Value1. The back colour is LightCoral unless another one is given;
+        /// the pivot and tree tests later check for these colours after the rules are restored.
         /// </summary>
-        private static FormatConditionRuleValue Rule(FormatCondition condition, object value)
+        private static FormatConditionRuleValue Rule(FormatCondition condition, object value, Color? backColor = null)
         {
             FormatConditionRuleValue rule = new FormatConditionRuleValue { Condition = condition, Value1 = value };
-            rule.Appearance.BackColor = Color.LightCoral;
+            rule.Appearance.BackColor = backColor ?? Color.LightCoral;
             return rule;
         }
 
@@ -136,6 +136,25 @@
                 // After the view is shown again, the single restored rule must be bound to the
                 // live Status column.
                 Assert.Same(tree.Columns.Single(c => c.FieldName == "Status"), Assert.Single(tree.FormatRules).Column);
+
+                // A second rule with another colour joins the restored one, so that rules which are
+                // lost or mixed up on the way through the model are noticed.
+                tree.FormatRules.Add(new TreeListFormatRule { Column = tree.Columns.Single(c => c.FieldName == "Name"), Rule = Rule(FormatCondition.Greater, "M", Color.LightGreen) });
+                desktop.Navigate("Sample");
+                string model = ModelFile;
+                Assert.Contains("Target=\"Name\" Condition=\"Greater\" Value=\"M\"", model);
+                Assert.Contains("Target=\"Status\" Condition=\"Less\" Value=\"P\"", model);
+
+                tree = ((DesktopTreeListEditor)ShowWith(typeof(DesktopTreeListEditor), "Supplier", desktop.SupplierType).Editor).TreeList;
+                Assert.Equal(2, tree.FormatRules.Count);
+                // The rules are found by column, as their order is not what is tested here. The
+                // colours are compared as ARGB because Color equality also compares names.
+                FormatConditionRuleValue nameRule = Assert.IsType<FormatConditionRuleValue>(tree.FormatRules.Single(r => r.Column.FieldName == "Name").Rule);
+                Assert.Equal(FormatCondition.Greater, nameRule.Condition);
+                Assert.Equal(Color.LightGreen.ToArgb(), nameRule.Appearance.BackColor.ToArgb());
+                FormatConditionRuleValue statusRule = Assert.IsType<FormatConditionRuleValue>(tree.FormatRules.Single(r => r.Column.FieldName == "Status").Rule);
+                Assert.Equal(FormatCondition.Less, statusRule.Condition);
+                Assert.Equal(Color.LightCoral.ToArgb(), statusRule.Appearance.BackColor.ToArgb());
             }
             finally
             {
